The tool and galvo location setters each spell out the same rule for taking a private copy of an incoming coordinate and letting null through. Have that rule stated once, so the two locations cannot drift apart. Stored values and null handling must stay exactly as they are.

Both setters do the same thing with different types. The tool location stores null when value is null and otherwise a new Coord3D built from it. The galvo location does this with Coord2D, and its comment even says it works in the same way as ToolLocation. That sameness is only a promise in a comment: someone who changes one conditional has to remember the other, and nothing ties them together.

I want the null decision in one private static method, CopyOrNull, with each setter supplying only the constructor call that differs. Two overloads, one per coordinate type, would merely move the duplicated conditional, and they could become ambiguous if a coordinate type happens to satisfy both interfaces. A generic method taking a Func avoids both problems. The class constraints on TSource and TCopy allow the null comparison and the null result, and the type arguments are inferred from value and the lambda. Because the lambda parameter has the static type of the property, new Coord3D and new Coord2D bind to the same constructors as today.

For a tool location of (1, 2, 3), the present line stores a new Coord3D built from that coordinate; the new line passes it to CopyOrNull, which calls the lambda once and returns an equally built Coord3D. For a galvo location of null, the present line stores null; the new one also stores null, and the lambda is never called, so no constructor sees a null argument. That matters because LaserTarget checks GalvoLocation for null before building its own Coord2D.

The comments in both setters remain true, and the property types do not change, so callers need no adjustment. A test should pin down, for each location, that assigning a coordinate gives back equal values in a different instance, that later changes to the source do not show through if the source is mutable, and that assigning null after a real coordinate clears it.

@@ -75,7 +75,7 @@
             set
             {
                 // Stores a copy, or null; the getter returns that stored copy.
-                _toolLocation = value == null ? null : new Coord3D(value);
+                _toolLocation = CopyOrNull(value, source => new Coord3D(source));
             }
         }
 
@@ -134,7 +134,7 @@
             set
             {
                 // Stores a copy, or null, in the same way as ToolLocation.
-                _galvoLocation = value == null ? null : new Coord2D(value);
+                _galvoLocation = CopyOrNull(value, source => new Coord2D(source));
             }
         }
         public TargetState State
@@ -147,6 +147,20 @@
             {
                 _state = value;
             }
+        }
+
+        #endregion
+
+        #region Coordinate copying
+
+        /// <summary>
+        /// The one rule for storing a location: null stays null, anything else is copied.
+        /// </summary>
+        private static TCopy CopyOrNull<TSource, TCopy>(TSource value, Func<TSource, TCopy> copy)
+            where TSource : class
+            where TCopy : class
+        {
+            return value == null ? null : copy(value);
         }
 
         #endregion
